Reading one setting currently pulls in the whole settings table. Both the negative-stock check and the TTC price-mode check reload every PARAMETRES row and build a full dictionary on each call, only to read one key. The negative-stock check probably runs during stock movements on every sale, so a large or growing settings table costs something on the busiest path of the till. These two checks should fetch only their own row. They must give exactly the same answers as today: keys stay case-sensitive, and missing, blank or unrecognised values fall back to the same defaults.

Today `AuthorizeNegatif` and `IsPrixTtc` are one-liners: `GetBool(LoadAll(), key, true)`. `LoadAll` turns every row of PARAMETRES into an untracked entity and copies all of them into an ordinal dictionary. `GetBool` then looks up one key and throws the rest away. The file header says as much: these two methods "reload the table on every call". Each call therefore costs a full table read plus one allocation per row, and the table is where the program keeps all its key/value settings.

That matters because of who calls them. `StockService` takes a `ParametreService` in its constructor, so it very probably asks `AuthorizeNegatif` whether stock may go negative each time it moves stock for a sale. The catalog loader also calls `AuthorizeNegatif()` after its own `LoadAll` and the typed reads on it. `SetPrixTtcMode` calls `IsPrixTtc()` first, and the settings window calls `IsPrixTtc()` just before calling `SetPrixTtcMode`. The table also collects more rows over time. `CaisseStore` writes one row per product for button colours through `SetString`, with a prefix plus the product id. So the cost of each check grows with the catalog even though the answer depends on a single row.

The fix is to ask the database for the one row we need. I am not going to keep a copy of the dictionary between calls. The header promises that these two methods see the current value, and a stored copy would go stale as soon as `SetString` or `SetPrixTtcMode` writes. A filtered query keeps the "always fresh" behaviour and drops the full scan and the dictionary.

Faithfulness is the delicate part. `LoadAll` uses `StringComparer.Ordinal`, and its comment states that keys are case-sensitive, so a row stored as "prixttc" does not count as `KeyPrixTtc`. A SQL `WHERE cle = @key` runs under the database collation, which may well be case-insensitive. If I trusted the server filter alone, a lowercase "authorize_negatif" row that is ignored today would suddenly switch negative stock on or off. So the new private `LoadValue` projects both `cle` and `valeur`, and then checks each returned row again with `string.Equals(..., StringComparison.Ordinal)`. The server narrows the candidates to the few rows that differ from the key only in case, and the ordinal check keeps exactly the rows `LoadAll` would have used.

Duplicate keys need the same care. The `LoadAll` comment says rows with a null key are skipped and that on a duplicate key the last row read wins. A null `cle` can never equal a constant key, so the filter drops those rows as well. For duplicates I walk all matching rows and keep the last one, rather than using `FirstOrDefault`, so the rule documented for `LoadAll` is kept. When no row matches, `LoadValue` returns null, and that leads to the same default as a missing dictionary key.

The second half is the parsing. The rules in `GetBool` are these: a blank value gives the default, the value is trimmed, "1" or "true" in any case gives true, "0" or "false" in any case gives false, and anything else gives the default. They sit inline after the dictionary lookup. I do not want a second copy of those rules for the single-row path, because the two would drift apart. I move them into a private static `ParseBool(string v, bool defaultValue)`. `GetBool` keeps only its own concerns, a null dictionary or a missing key, and then hands the value to `ParseBool`. `AuthorizeNegatif` and `IsPrixTtc` become `ParseBool(LoadValue(key), true)`. A null from `LoadValue` is caught by `string.IsNullOrWhiteSpace`, exactly as a stored null value is today.

I thought about building a one-entry dictionary from the row and passing it to the public `GetBool`, which would leave `GetBool` untouched. That only brings back an allocation the change is meant to remove, and it reads as a workaround. Extracting `ParseBool` is cleaner, and the public signature of `GetBool` does not change, so the catalog loader's `GetBool(raw, "DISPLAY_IMAGE_IN_CAISSE", true)` and `GetBool(raw, "PrixTTC", true)` behave as before.

Here are some concrete cases. Suppose the table holds "AUTHORIZE_NEGATIF" = " 0 " among many other rows. Today `AuthorizeNegatif()` loads all rows, finds " 0 ", trims it to "0" and returns false. With the new lines the query returns one row, the ordinal check accepts it, and `ParseBool` trims it and returns false. The result is the same, read from one row. Now suppose the only related row is "authorize_negatif" = "0" and the collation ignores case. Today the ordinal dictionary misses the key, so the result is the default, true. With the new lines SQL returns that row, the ordinal check rejects it, `LoadValue` gives null, and the result is again true. A value like "yes" gives true both ways, through the final fallback in `ParseBool`.

`IsPrixTtc` follows the same path with `KeyPrixTtc` and a default of true, so `SetPrixTtcMode`'s early exit, `if (IsPrixTtc() == ttc)`, makes the same decision as before. It just reads less data first. `SetPrixTtcMode` then writes "true" or "false", which `ParseBool` reads back as before. The stored format does not change, and neither do `Upsert`, `SetString`, `GetInt` or `GetString`.

There are a few edge cases. The query uses `AsNoTracking`, as `LoadAll` does, so reading a setting still does not attach anything to the context that `SetPrixTtcMode` later saves. The projection to an anonymous type with `cle` and `valeur` is supported by Entity Framework and avoids building full entities. Because the key is compared through a captured variable, the query is parameterised. Neither query sorts, so "last row read" was never tied to an ordering. I keep the same last-wins rule and do not invent an order.

The file header has to be corrected, since it says these methods reload the table. It will now say that they fetch only their own row, with the case-sensitive matching of `LoadAll` and the fallbacks of `GetBool`. The comment that used to sit in `GetBool` is split so that each half stays true. The null-dictionary and missing-key part stays with `GetBool`, and the blank, 1/0 and true/false part moves with the code into `ParseBool`.

A test should pin down the equivalences, not only the speed. Against the test context used elsewhere, I would check these cases. `IsPrixTtc()` is true with no row and false after `SetString(KeyPrixTtc, "false")`. `AuthorizeNegatif()` is true with no row, true for "yes", false for " 0 ", and true when only a differently-cased key exists. `GetBool` over `LoadAll()` gives the same answers for the same rows. The existing assertions, `Assert.True(p.IsPrixTtc())` and `SetPrixTtcMode(false).Success`, must still pass unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes the cash register's key/value settings. LoadAll pulls the whole PARAMETRES
  * table into a dictionary, and GetBool, GetInt and GetString turn one raw value into a typed one
  * with a fallback, so a caller can load once and read several keys. AuthorizeNegatif and IsPrixTtc
- * reload the table on every call. Upsert only stages a change; SetString saves it at once, and
+ * fetch only their own row on every call, matched with the same case-sensitive rule as LoadAll and
+ * read with the same fallback as GetBool. Upsert only stages a change; SetString saves it at once, and
  * SetPrixTtcMode saves it after repricing products, so the new prices and the mode flag go in the
  * same SaveChanges.
  */
@@ -36,13 +37,36 @@
             return dict;
         }
 
+        /// <summary>Lit la valeur d'une seule clé (null si elle est absente).</summary>
+        private string LoadValue(string key)
+        {
+            // Only the rows for this key come back instead of the whole table. The database may
+            // compare without case depending on its collation, so each row is checked again with
+            // the ordinal rule of LoadAll, and as there the last matching row read wins.
+            string value = null;
+            var rows = _db.Set<PARAMETRE>().AsNoTracking()
+                .Where(p => p.cle == key)
+                .Select(p => new { p.cle, p.valeur })
+                .ToList();
+            foreach (var r in rows)
+                if (string.Equals(r.cle, key, StringComparison.Ordinal)) value = r.valeur;
+            return value;
+        }
+
         public bool GetBool(Dictionary<string, string> raw, string key, bool defaultValue)
         {
             string v;
-            // A null dictionary, a missing key or a blank value gives the default. Only 1/0 and
-            // true/false in any case are read; anything else, such as "yes", also falls back to
-            // the default.
-            if (raw == null || !raw.TryGetValue(key, out v) || string.IsNullOrWhiteSpace(v)) return defaultValue;
+            // A null dictionary or a missing key gives the default; the value itself is read by
+            // ParseBool.
+            if (raw == null || !raw.TryGetValue(key, out v)) return defaultValue;
+            return ParseBool(v, defaultValue);
+        }
+
+        private static bool ParseBool(string v, bool defaultValue)
+        {
+            // A null or blank value gives the default. Only 1/0 and true/false in any case are
+            // read; anything else, such as "yes", also falls back to the default.
+            if (string.IsNullOrWhiteSpace(v)) return defaultValue;
             v = v.Trim();
             if (v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
             if (v == "0" || v.Equals("false", StringComparison.OrdinalIgnoreCase)) return false;
@@ -70,12 +94,12 @@
         /// <summary>Le stock peut-il devenir négatif (vente d'un produit sans stock) ? Oui par défaut.</summary>
         public bool AuthorizeNegatif()
         {
-            return GetBool(LoadAll(), KeyAuthorizeNegatif, true);
+            return ParseBool(LoadValue(KeyAuthorizeNegatif), true);
         }
 
         public bool IsPrixTtc()
         {
-            return GetBool(LoadAll(), KeyPrixTtc, true);
+            return ParseBool(LoadValue(KeyPrixTtc), true);
         }
 
         /// <summary>
